When several language packs are installed side by side, the application shows whichever one comes first in the list built from disk, whatever language the user's system runs in. A French-speaking user who installs German, French and Japanese packs gets German on first start, and the same happens when several packs are added later. The choice should follow the system's display language, accepting a regional relative such as fr-FR for fr-CA. When no pack is related, today's choice stands. A single new pack still takes over, nothing changes when nothing is new, and the default is still used on first run only if no pack is installed.

UpdateLanguage has two ways of changing the display language, and both decide by position alone. With an empty saved list and more than one language on disk it takes `cultures[1]`, the first entry after the default. With a saved list it loops over `cultures`, takes the first one that `savedCultures` does not contain, and breaks. Neither branch asks what language the user actually reads. With one pack that hardly matters, since installing it is a clear enough wish. With several packs the result is just the order of the list.

Suppose the default is en-US, the disk list is en-US, de-DE, fr-FR, ja-JP, nothing is saved, and the system runs in fr-CA. Today `cultures[1]` is de-DE, so the user starts in German although a French pack is installed. What I want is fr-FR. The later-install branch has the same weakness: with en-US saved, de-DE and ja-JP both new, and a Japanese system, the loop stops at de-DE and never considers ja-JP.

I keep both branches and their conditions, and change only how one language is picked out of several candidates. On first run the candidates are everything after the default, `cultures.Skip(1)`. Otherwise they are the disk languages missing from the saved list, in disk order. Both go through one helper, PickPreferred, which returns the candidate nearest the system language, or the first candidate if none is related. That fallback is exactly what each branch picks now, so an unrelated system language or a single candidate gives the present result.

An exact name comparison would be the smallest step, but it would miss the fr-CA and fr-FR case, which is probably common, because packs tend to exist for one region per language. Comparing two-letter language codes goes too far the other way: a zh-HK system with zh-CN and zh-TW packs would get zh-CN if it came first, although zh-TW shares its script. CultureInfo already carries the right structure in its Parent chain. So I walk the system culture outwards, from itself to its parents, and at each level take the first candidate whose own chain contains that level. For zh-HK the zh-Hant level matches zh-TW before the broad zh level is ever tried.

For the fr-CA example, the first level is fr-CA, and none of de-DE, fr-FR and ja-JP has that in its chain. The next level is fr, which fr-FR has as its parent, so fr-FR is returned. In the second example ja-JP matches at the very first level. The walk stops at the invariant culture, which is the root of every chain; if it counted as a level, every candidate would match there and the wording of the rule would be muddled. A system culture that is itself invariant yields no levels, and the first candidate wins.

Where the system language is read needs care. At the end of UpdateLanguage the thread's UI culture is set to the application's language, so reading CurrentUICulture inside the helper would give the application's own choice on any later call in the same run. Both the entry point and the login assistant call UpdateLanguage, so a second call is realistic. I therefore capture it in a static readonly field. Its initializer runs no later than the first access to a static field of this class, and the method writes `_LanguageOptions` before it touches the thread culture, so the capture always comes first.

CultureInfo.InstalledUICulture would avoid the timing question, but it reports the language the operating system was installed with, not the display language the user has chosen on a multilingual system. CurrentUICulture is the better source. It does assume that nothing else sets the thread's UI culture before this class is first used; that is probably so, but it still has to be checked at startup.

The default language deserves a deliberate decision. On first run it stays out of the candidates, so an English system with only a French pack still starts in French, as it does now. Letting the default compete would change what installing a pack means, which is a separate question. In the other branch the default can only appear among the candidates if the saved list lacks it, and then it is matched like any other new language, while still winning as first in line if nothing is related.

The rest of the method's results stay put. The list itself is never reordered, so LanguageOptions hands the display options page the same languages in the same order, and the saved names are written from that same list. A user who already has a choice and no new packs keeps it, because an empty set of new languages assigns nothing. The signature of UpdateLanguage does not change either, so both callers are unaffected.

A test should pin the relation rule: an exact match beats a regional relative, fr-CA reaches fr-FR, zh-HK prefers zh-TW over zh-CN even when zh-CN comes first, and an unrelated system language gives the first candidate. It should also cover both branches, including one new pack that does not match the system and still takes over, and nothing new leaving the setting alone. Calling UpdateLanguage twice, with another pack appearing in between, would confirm that the second call still follows the system and not the language applied by the first.

@@ -2,7 +2,8 @@
  * Works out which UI languages are installed and which one the application shows. UpdateLanguage
  * compares the language names saved in settings with a list built by scanning the executable's
  * folder, picks the display language, saves the new list and applies that language as the UI
- * culture. Inflate and Deflate convert between cultures and the name strings kept in settings.
+ * culture. When several languages qualify, the one closest to the system's display language is
+ * picked. Inflate and Deflate convert between cultures and the name strings kept in settings.
  * LanguageOptions is null until UpdateLanguage has run.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public static class LanguagePackUtilities
     {
+        // The display language of the system, captured before UpdateLanguage replaces the UI
+        // culture of the calling thread with the application's own choice.
+        private static readonly CultureInfo _SystemUICulture = CultureInfo.CurrentUICulture;
+
         private static List<CultureInfo> _LanguageOptions;
         public static IList<CultureInfo> LanguageOptions { get { return _LanguageOptions; } }
 
@@ -27,28 +32,25 @@
         {
             var savedCultures = Inflate(Settings.Default.Options_AvailableLanguages);
             var cultures = BuildAvailableLanguagesOnDisk();
-            // An empty saved list (nothing stored, or no stored name parses) selects the first
-            // language found on disk after the default, or the default when it is the only one.
+            // An empty saved list (nothing stored, or no stored name parses) selects the preferred
+            // language among those found on disk after the default, or the default when it is the
+            // only one.
             if (savedCultures.Count == 0)
             {
                 if (cultures.Count > 1)
-                    Settings.Default.User_Options_Display_Language = cultures[1];
+                    Settings.Default.User_Options_Display_Language = PickPreferred(cultures.Skip(1).ToList());
                 else
                     Settings.Default.User_Options_Display_Language = cultures[0];
             }
             else
             {
-                // Otherwise the first disk language missing from the saved list wins, so a newly
+                // Otherwise a disk language missing from the saved list wins, so a newly
                 // installed pack takes over; e.g. saved default, fr-FR and disk default, fr-FR,
-                // ja-JP selects ja-JP. If nothing is new, the current choice stays.
-                foreach (var culture in cultures)
-                {
-                    if (!savedCultures.Contains(culture))
-                    {
-                        Settings.Default.User_Options_Display_Language = culture;
-                        break;
-                    }
-                }
+                // ja-JP selects ja-JP. If several are new, the preferred one is taken. If nothing
+                // is new, the current choice stays.
+                var newCultures = cultures.Where(c => !savedCultures.Contains(c)).ToList();
+                if (newCultures.Count > 0)
+                    Settings.Default.User_Options_Display_Language = PickPreferred(newCultures);
             }
 
             _LanguageOptions = cultures as List<CultureInfo>;
@@ -56,8 +58,36 @@
             // after it appears.
             Settings.Default.Options_AvailableLanguages = Deflate(cultures);
             // The first sets the calling thread; the second sets threads started afterwards.
+            // From here on CurrentUICulture no longer tells the system's language; see _SystemUICulture.
             Thread.CurrentThread.CurrentUICulture = Settings.Default.User_Options_Display_Language;
             CultureInfo.DefaultThreadCurrentUICulture = Settings.Default.User_Options_Display_Language;
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the system's display language: the same culture, else
+        /// one sharing its nearest parent, e.g. fr-FR for fr-CA. If none is related, the first
+        /// candidate is returned. The list must not be empty.
+        /// </summary>
+        private static CultureInfo PickPreferred(IList<CultureInfo> candidates)
+        {
+            foreach (var wanted in SelfAndParents(_SystemUICulture))
+            {
+                var match = candidates.FirstOrDefault(c => SelfAndParents(c).Contains(wanted));
+                if (match != null)
+                    return match;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lists the culture and its parents, nearest first, without the invariant culture that
+        /// every chain ends in.
+        /// </summary>
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                yield return current;
         }
 
         private static StringCollection Deflate(IList<CultureInfo> cultures)
